Restoring a whole group of senior tag texts is all or nothing today: rows that are still newly added get thrown away along with bringing deleted ones back. Someone who only wants to undo deletions loses fresh work in that group. Let callers of ParentRestore ask for just the deleted rows of a group, leaving every other row untouched. Existing calls must behave exactly as now.

ParentRestore takes a group's UUID and handles each row it reads for that group, without any say from the caller about which rows matter. After a row is read into the model, the first test is whether its tag is Add, and the comment there spells out the consequence: restoring such a row undoes its creation, so it is removed from the table and from the grid index. That is right when the wish is to put the whole group back. It is wrong when the wish is only to undo deletions, because the caller has no way to say so.

I want a second form of ParentRestore with a trailing boolean, aDeletedOnly, and the present six-argument form handing over to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes it as a delegate would stop compiling. ParentRestore is public, so other parts of the program probably rely on it, and keeping the old signature intact costs very little. The longer form keeps the same contract: it works on the caller's connection, and committing or rolling back remains the caller's job.

The choice itself belongs right after the model is filled, before the Add test. If aDeletedOnly is set and the tag is not Delete, the loop moves to the next row. I could narrow the select with a condition on the tag instead, but that depends on how the data layer turns an ETagType into a query value, which I would have to check first. The tag is already compared on the model here, so a comparison of the same kind is the safer route. The cost is reading rows that are then ignored, which should be small for one group.

Take a group with two rows, one tagged Add and one tagged Delete. Under the present lines the Add row is removed and the Delete row goes past that branch to be restored. With aDeletedOnly true, the Add row is skipped and stays in the table, while the Delete row is treated as before. With false, the new condition is never met and both rows take today's path. Skipped rows also never reach the lines that fill _ParentDic and call aTreeStatus.Add, so a group with nothing deleted in it records no change at all. The comment about recording tree status once per row therefore needs to speak of rows handled.

A test should pin down that mixed group under both values, and a group holding only an Add row, where the deleted-only call returns true and leaves the row in place. It should also confirm that the tree status receives the group only when a row was really restored. One point remains to be checked: a row that was edited before it was deleted probably comes back through the usual restore statement, so I would not promise that those earlier edits are treated differently from today.

@@ -357,10 +357,22 @@
 
         /// <summary>
         /// Uses the caller's connection and opens no transaction of its own, so committing or
-        /// rolling back is up to the caller, as are the grid and tree agents.
+        /// rolling back is up to the caller, as are the grid and tree agents. Every row of the
+        /// group is handled, whatever its tag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParentRestore(TaskCommand aComm, System.Data.Common.DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID)
+        {
+            return ParentRestore(aComm, aConn, aKey, aGridAgent, aTreeStatus, aUUID, false);
+        }
+
+        /// <summary>
+        /// Restores the rows whose GroupUUID equals aUUID, on the caller's connection and under the
+        /// caller's transaction. With aDeletedOnly set, only rows tagged Delete are restored; rows
+        /// with any other tag, newly added ones included, stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ParentRestore(TaskCommand aComm, System.Data.Common.DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID, bool aDeletedOnly)
         {
             try
             {
@@ -400,6 +412,11 @@
 
                                 MSeniorTagText model = new MSeniorTagText();
                                 ReaderToModel(reader, model, columns);
+
+                                // A skipped row is not touched at all, so its group is recorded
+                                // neither for the repeat check nor for tree status on its account.
+                                if (aDeletedOnly && model.Tag != ETagType.Delete)
+                                    continue;
 
                                 // Restoring a row that is still tagged Add undoes its creation, so
                                 // the row is removed from the table and from the grid index
@@ -417,8 +434,8 @@
                                 }
 
                                 _ParentDic[model.GroupUUID] = model.GroupUUID;
-                                // The group is recorded for tree status once per row, so a group
-                                // with several rows is added more than once.
+                                // The group is recorded for tree status once per row handled, so a
+                                // group with several such rows is added more than once.
                                 aTreeStatus.Add(EDataType.SeniorTagText, model.GroupUUID);
                             }
                         }
